The token check for online registration covers only one situation: the cached token still looks valid locally, the bank refuses it, and a fresh one is taken. Nothing checks that a cached token the bank accepts is used without asking for another, or that a token already past its local expiry is replaced before the boleto is sent. Cover both situations with the same local stand-in bank. Every token case should also confirm that the bank accepted the boleto exactly once, because a duplicate registration would pass unnoticed today. Keep everything the present case already checks.

The token test today is a single scenario written out in full. It starts an HttpListener, answers the token endpoint and the registration endpoint, builds a RegistroOnlineCobranca holding "Bearer velho" with ValidadeToken an hour ahead, and asserts that the document ends Confirmado after one token request and one refusal. That is the most interesting path, but it is only one of the ways a cached token can meet the bank.

Two ordinary paths are left out. In the first, the cached token is good both locally and at the bank, and the right behaviour is to send once and never touch the token endpoint. In the second, the token is past its local expiry, and the right behaviour is to renew before sending anything. If the class ignored ValidadeToken altogether and simply relied on the 401, the present test would still pass, since its trace is exactly what such a class produces.

The cause is that the scenario is fixed in two places inside the test body. The stand-in accepts only the literal "Bearer novo1", and the registration object always gets DateTime.Now.AddHours(1). Those two values are what distinguish the three situations, so they should be the inputs, and the rest of the body should be shared. I turn that body into a helper, RegistrarComTokenEmCache, which takes the local expiry and the authorization the bank accepts, and returns the document together with the counters.

I considered a single Theory with a row for each situation. The expiry is relative to the current time, so the rows would have to carry an hour offset, and the expected counts would be bare integers whose meaning sits far from the values. Separate facts with descriptive Portuguese names suit the naming already used here, and a failure says directly which rule broke. Copying the listener into each test is the other obvious route, and it would triplicate the routing for the sake of two differing values.

There is also a gap in what is counted. The expected trace in the comment speaks of one accepted resend, but the assertion looks only at token requests and refusals. If the class posted the boleto twice with "Bearer novo1", both posts would get 201, the counters would still read 1 and 1, and the test would pass. Registering a boleto twice is a worse outcome than an extra token request, so I add an aceitos counter, incremented whenever the stand-in answers 201, and every case expects it to be 1.

Take the existing scenario first, with the expiry an hour ahead and "Bearer novo1" accepted. Under the present lines the result compared is Confirmado, "123", 1, 1. Under the new ones it is Confirmado, "123", 1, 1, 1, where the last figure is the accepted registration. The status, the NossoNumero and the two old counts are all still asserted, so nothing that was checked before is dropped.

Now take the same expiry but a bank that accepts "Bearer velho". The present routing cannot express this, because velho always falls through to the refusal branch and gets 401. With the accepted value passed in, the first post gets 201 and the expected counts are 0, 0, 1. A class that renewed needlessly would arrive with "Bearer novo1", which this stand-in refuses, so the mistake shows up in both the token count and the refusal count.

For the local expiry I pass DateTime.Now.AddHours(-1) and let the bank accept "Bearer novo1". The expected counts are 1, 0, 1. The zero for refusals is the figure that matters, since a class sending velho first would be refused once and then recover, giving 1, 1, 1. That single difference separates renewing because the expiry has passed from renewing because the bank complained. An hour either way is also wide enough that neither clock granularity nor a small safety margin in the expiry comparison should affect the outcome.

Running the stand-in three times brings in a concern that one run did not have. The port is fixed, and if the registration class shares an HTTP client between instances, which it probably does or may come to do, a connection kept open from one case could be picked up by the next after its listener is gone. I set KeepAlive to false on each response so that a connection ends with its answer. Choosing a free port for every run would also work, but it needs a probe socket and leaves a small window in which the port can be taken, all for no gain in what is tested.

The fixed port does not make the cases collide with one another, because xUnit runs the tests of one class in sequence and the using declaration releases the listener when the helper returns. It still fails if another process holds the port, and the comment saying so now has to speak of the token cases rather than of one test. Whether another test class uses the same port is worth a quick check, though the number looks picked to avoid that.

The safeguard against endless retries stays as it is: refusals one to four get 401 and the fifth onwards gets 400. It matters slightly more now, since each new case has a wrong behaviour that leads to refusals, and a broken class should fail the assertion and not hang the run. The counters are still written by the listener task and read only after ProcessarNoWebService returns, and aceitos is incremented before the response is closed, so it follows the same ordering as the other two.

I return the whole document from the helper instead of picking out its status and number. The assertions can then read StatusRegistro and NossoNumero exactly as the present one does, and a later case can look at another property without altering the helper's signature. The document is still created inside the helper with Carteira "17", so no case can affect another through it.

The new facts state behaviour that I infer from the existing comment, which says that an expiry an hour ahead makes the first registration go out with the cached token instead of asking for one. The opposite for a past expiry follows naturally, but it still has to be confirmed by running the tests against RegistroOnlineCobranca. If the expired case came back as 1, 1, 1, I would treat that as a finding about the class and would not relax the expected zero. The file header and the class summary also describe a lone case about a refusal, so both need to mention the wider set.

@@ -1,9 +1,11 @@
 /*
  * Checks the request bodies that RegistroOnlineCobranca builds for several API codes, and its
- * token renewal after a refusal. Visualizar renders a body without any address set and parses it
- * as JSON under pt-BR, where culture-dependent formatting would use a comma for decimals.
- * Documento supplies a fresh document that each case alters. The token case runs an HttpListener
- * that serves both the token endpoint and the registration endpoint and counts calls to each.
+ * use of the cached token: kept, renewed on local expiry, or renewed after a refusal. Visualizar
+ * renders a body without any address set and parses it as JSON under pt-BR, where
+ * culture-dependent formatting would use a comma for decimals. Documento supplies a fresh document
+ * that each case alters. The token cases share RegistrarComTokenEmCache, which runs an HttpListener
+ * that serves both the token endpoint and the registration endpoint and counts token requests,
+ * refusals and accepted registrations.
  */
 using System.Globalization;
 using System.Net;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// The online registration through the banks' APIs: the bodies it sends, as the screen shows them
-/// through RegistroOnlineCobranca.VisualizarJson under the culture the service runs in, and the
-/// resend after the bank refuses the token.
+/// through RegistroOnlineCobranca.VisualizarJson under the culture the service runs in, and what
+/// becomes of the cached token: kept while it is good, renewed before sending once it has expired
+/// locally, and renewed with a resend after the bank refuses it.
 /// </summary>
 public class TestesDoRegistroOnlineDeCobranca
 {
@@ -64,40 +67,79 @@
     [Fact]
     public void Registro_recusado_por_token_vencido_no_banco_renova_o_token_e_reenvia()
     {
-        // The bank refuses the token it holds in cache though the local expiry has not come; a
-        // fresh token is taken once. Past a few refusals the stand-in answers 400, ending the loop.
+        // The bank refuses the cached token though the local expiry has not come; a fresh token is
+        // taken once.
+        var (documento, pedidosDeToken, recusas, aceitos) = RegistrarComTokenEmCache(DateTime.Now.AddHours(1), "Bearer novo1");
+
+        // Expected trace: one refusal of velho, one token request returning novo1, then one
+        // accepted resend that leaves the document Confirmado.
+        Assert.Equal((StatusDeBoletoEnum.Confirmado, "123", 1, 1, 1), (documento.StatusRegistro, documento.NossoNumero, pedidosDeToken, recusas, aceitos));
+    }
+
+    [Fact]
+    public void Registro_com_token_em_cache_aceito_pelo_banco_nao_pede_outro_token()
+    {
+        var (documento, pedidosDeToken, recusas, aceitos) = RegistrarComTokenEmCache(DateTime.Now.AddHours(1), "Bearer velho");
+
+        // Expected trace: velho is accepted at once. A needless renewal would count a token request
+        // and then be refused, since this bank does not take novo1.
+        Assert.Equal((StatusDeBoletoEnum.Confirmado, "123", 0, 0, 1), (documento.StatusRegistro, documento.NossoNumero, pedidosDeToken, recusas, aceitos));
+    }
+
+    [Fact]
+    public void Registro_com_token_vencido_localmente_renova_o_token_antes_de_enviar()
+    {
+        var (documento, pedidosDeToken, recusas, aceitos) = RegistrarComTokenEmCache(DateTime.Now.AddHours(-1), "Bearer novo1");
+
+        // Expected trace: one token request returning novo1, then one accepted registration. Zero
+        // refusals means that velho, already expired locally, never reached the bank.
+        Assert.Equal((StatusDeBoletoEnum.Confirmado, "123", 1, 0, 1), (documento.StatusRegistro, documento.NossoNumero, pedidosDeToken, recusas, aceitos));
+    }
+
+    /// <summary>
+    /// Registers one document with Bearer velho in cache, locally valid until validadeToken, at a
+    /// stand-in bank that accepts only autorizacaoAceita. Returns the document and the counters.
+    /// </summary>
+    private static (DocumentoCobranca Documento, int PedidosDeToken, int Recusas, int Aceitos) RegistrarComTokenEmCache(DateTime validadeToken, string autorizacaoAceita)
+    {
+        // Past a few refusals the stand-in answers 400, ending the loop.
         using var banco = new HttpListener();
-        // The port is fixed, so this test fails if another process already holds it.
+        // The port is fixed, so the token cases fail if another process already holds it.
         banco.Prefixes.Add("http://127.0.0.1:55440/");
         banco.Start();
-        // Both counters are written by the listener task and read only after ProcessarNoWebService
+        // The counters are written by the listener task and read only after ProcessarNoWebService
         // returns.
-        var (pedidosDeToken, recusas) = (0, 0);
+        var (pedidosDeToken, recusas, aceitos) = (0, 0, 0);
         _ = Task.Run(() =>
         {
             while (banco.IsListening)
             {
                 var contexto = banco.GetContext();
                 // Routing: /token hands out novo1, novo2 and so on in order. A registration
-                // carrying Bearer novo1 is accepted with 201. Any other authorization, including
-                // the stale Bearer velho, gets 401 for refusals one to four and 400 from the
-                // fifth.
+                // carrying autorizacaoAceita is accepted with 201. Any other authorization gets
+                // 401 for refusals one to four and 400 from the fifth.
                 var (status, corpo) = contexto.Request.Url!.AbsolutePath == "/token"
                     ? (200, $"{{\"access_token\":\"novo{++pedidosDeToken}\",\"token_type\":\"Bearer\",\"expires_in\":600}}")
-                    : contexto.Request.Headers["Authorization"] == "Bearer novo1" ? (201, "{\"numero\":\"000123\",\"linhaDigitavel\":\"1\"}")
+                    : contexto.Request.Headers["Authorization"] == autorizacaoAceita ? (201, "{\"numero\":\"000123\",\"linhaDigitavel\":\"1\"}")
                     : (++recusas < 5 ? 401 : 400, "{}");
+                if (status == 201)
+                    aceitos++;
+                // Each connection ends with its answer, so none is left over for the next case,
+                // which listens on the same port.
+                contexto.Response.KeepAlive = false;
                 contexto.Response.StatusCode = status;
                 contexto.Response.OutputStream.Write(Encoding.UTF8.GetBytes(corpo));
                 contexto.Response.Close();
             }
         });
-        // ValidadeToken an hour ahead makes the cached Bearer velho look valid locally, so the
-        // first registration goes out with it instead of asking for a token.
+        // A validadeToken still ahead makes the cached Bearer velho look valid locally, so the
+        // first registration goes out with it instead of asking for a token. One already past
+        // calls for a new token before anything is sent.
         var registro = new RegistroOnlineCobranca
         {
             CodigoApi = "001_V1.0", TipoDeAmbiente = EnumTipoAmbienteProcessoApi.Producao, LayoutCodigo = "CNAB240", ParametrosApi = new List<IParametroApi>(),
             WsUriToken = "http://127.0.0.1:55440/token", WsUriRegistro = "http://127.0.0.1:55440/boletos",
-            Token = "Bearer velho", ValidadeToken = DateTime.Now.AddHours(1),
+            Token = "Bearer velho", ValidadeToken = validadeToken,
             ContaCorrenteCobranca = Mock.Of<IContaCorrenteCobranca>(c => c.OutrasInformacoes1 == "19"),
         };
         var documento = Documento();
@@ -105,9 +147,7 @@
 
         registro.ProcessarNoWebService(new List<IDocumento> { documento }, EnumTipoProcessoWebService.RegistroBoleto);
 
-        // Expected trace: one refusal of velho, one token request returning novo1, then one
-        // accepted resend that leaves the document Confirmado.
-        Assert.Equal((StatusDeBoletoEnum.Confirmado, "123", 1, 1), (documento.StatusRegistro, documento.NossoNumero, pedidosDeToken, recusas));
+        return (documento, pedidosDeToken, recusas, aceitos);
     }
 
     private static JsonElement Visualizar(string codigoApi, EnumTipoProcessoWebService processo, DocumentoCobranca documento)
